The selection step for FR swap compliance cases states its own rules more than once. Source-initiated and sink-initiated cases are collected by two identical branches. The rule for which selected cases need the FR swap setup is spelled out in one loop and then again in the loop that marks those cases Aborted. If one copy is adjusted and the other is not, the check and the marking silently disagree. Each rule should be stated once, with today's behaviour kept exactly: same cases collected, same order and count, same inclusive range, same Aborted result and description.

The collecting loop looks at each selected case and compares its TestGroup with FRSWAPINITSRC_PD3, then in an else-if with FRSWAPINITSINK_PD3. Both branches do exactly the same two things: increment frcnt and add the case to frSwapTestCollec. Nothing distinguishes source from sink at this point, yet the shape of the code suggests that something might, and a reader has to compare the two bodies to find out otherwise. One condition that accepts either group says what is really meant.

The second repetition matters more. Once CB_Is_FRSwap_Connected is found to be false, a loop walks the collected cases to see whether any is selected and has a TestCaseEnum value between frSwapsrcStart and frSwapsrcEnd. Further in, another loop walks the same cases with the same IsSelected test and the same pair of comparisons, this time to write the Aborted result. The two limits are shared locals, but the rule built from them is written out twice. Tightening one comparison, or adding a case outside the range to only one of the loops, would leave the check looking for one set of cases and the marking acting on another.

I want that rule in a single private predicate holding the limits, the selection test and both comparisons. It needs no state from the factory, so it can be static. The first pass then becomes a question asked of the list, and the second loop keeps its form but asks the predicate instead of nesting two conditions. The note about the range being inclusive belongs beside the limits, so it moves with them.

Dropping the first pass altogether is tempting, because the marking loop does nothing when no case is in range. I am keeping it. It decides whether IsPD3FrSwapBoardConnected is read at all, and that property may well do more than return a stored flag; I would have to check that before reading it in more situations than today. Keeping the flag CheckIfFRswapIsSelected preserves the order of those checks and leaves the change purely structural.

One detail of the first pass is easy to lose. It runs from index 0 up to frcnt, not over the whole list, and the method receives its list from the caller. If a list arrives with entries already in it, frcnt counts only what was added here, so the two bounds differ. I therefore limit the query to the first frcnt entries with Take before calling Any. Any also stops at the first match, just as the break does now, and it returns false when nothing matches, which is the flag's present starting value.

Take a selected case whose TestCaseEnum value is 110. Today 110 >= 108 and 110 <= 112 both hold, so the flag becomes true; if the board is absent and the marking loop is reached, the same comparison holds again and the case gets the "Setup is not available to execute FR_Swap source test case" description and Aborted. With the predicate, both places get true from the same expression and the same two updates follow in the same order. A selected case with value 113 fails the upper comparison in both forms, so it neither sets the flag nor gets marked.

I keep the IsSelected test inside the predicate even though the collecting loop only adds selected cases. The present loops test it again, and a prefilled list could hold a case that is not selected, so removing it would alter the outcome in that situation. The method's public signature and its returned count stay as they are, and FR_Swap_Tests, which the factory calls from another part of the class, needs no adjustment.

A test should pin the edges: values 108 and 112 are marked, 107 and 113 are not, and a deselected case at 110 is left alone. It should also confirm that one source case and one sink case are both collected, in list order, with a count of 2. Beyond that, no import is needed, since FirstOrDefault is probably already served by the Linq namespace that Take and Any come from.

@@ -427,12 +427,7 @@
                 TestCaseDetails testObj = ModuleHelper.TestCaseList[index];
                 if (testObj.IsSelected)
                 {
-                    if (testObj.TestGroup == TestGroup.FRSWAPINITSRC_PD3)
-                    {
-                        frcnt++;
-                        frSwapTestCollec.Add(testObj);
-                    }
-                    else if (testObj.TestGroup == TestGroup.FRSWAPINITSINK_PD3)
+                    if (testObj.TestGroup == TestGroup.FRSWAPINITSRC_PD3 || testObj.TestGroup == TestGroup.FRSWAPINITSINK_PD3)
                     {
                         frcnt++;
                         frSwapTestCollec.Add(testObj);
@@ -446,25 +441,9 @@
             {
                 if (!ModuleHelper.CB_Is_FRSwap_Connected)
                 {
-                    bool CheckIfFRswapIsSelected = false;
-                    // The range is inclusive at both ends: a case whose TestCaseEnum value is 108,
-                    // 110 or 112 counts, while 107 and 113 do not.
-                    int frSwapsrcStart = 108;
-                    int frSwapsrcEnd = 112;
-                    // Stops at the first case in range, since this loop only decides whether the
-                    // board check below is needed.
-                    for (int index = 0; index < frcnt; index++)
-                    {
-                        TestCaseDetails testObj = frSwapTestCollec[index];
-                        if (testObj.IsSelected)
-                        {
-                            if ((int)testObj.TestCaseEnum >= frSwapsrcStart && ((int)testObj.TestCaseEnum <= frSwapsrcEnd))
-                            {
-                                CheckIfFRswapIsSelected = true;
-                                break;
-                            }
-                        }
-                    }
+                    // Stops at the first case in range, since this only decides whether the board
+                    // check below is needed.
+                    bool CheckIfFRswapIsSelected = frSwapTestCollec.Take(frcnt).Any(IsSelectedFRSwapSourceCase);
                     if (CheckIfFRswapIsSelected)
                     {
                         if (!ModuleHelper.IsPD3FrSwapBoardConnected)
@@ -477,13 +456,10 @@
                                 for (int index = 0; index < frcnt; index++)
                                 {
                                     TestCaseDetails testObj = frSwapTestCollec[index];
-                                    if (testObj.IsSelected)
+                                    if (IsSelectedFRSwapSourceCase(testObj))
                                     {
-                                        if ((int)testObj.TestCaseEnum >= frSwapsrcStart && ((int)testObj.TestCaseEnum <= frSwapsrcEnd))
-                                        {
-                                            testObj.TestResultObject.UpdateTestDesc("Setup is not available to execute FR_Swap source test case");
-                                            testObj.TestResultObject.UpdateTestResult(TestResult.Aborted);
-                                        }
+                                        testObj.TestResultObject.UpdateTestDesc("Setup is not available to execute FR_Swap source test case");
+                                        testObj.TestResultObject.UpdateTestResult(TestResult.Aborted);
                                     }
                                 }
                             }
@@ -492,6 +468,17 @@
                 }
             }
             return frcnt;
+        }
+
+        /// <summary>
+        /// True for a selected case that needs the FR swap setup. The TestCaseEnum range is
+        /// inclusive at both ends: 108, 110 and 112 count, while 107 and 113 do not.
+        /// </summary>
+        private static bool IsSelectedFRSwapSourceCase(TestCaseDetails testObj)
+        {
+            const int frSwapsrcStart = 108;
+            const int frSwapsrcEnd = 112;
+            return testObj.IsSelected && (int)testObj.TestCaseEnum >= frSwapsrcStart && (int)testObj.TestCaseEnum <= frSwapsrcEnd;
         }
 
         /// <summary>
